When loading photos fails, callers get little to go on. If the album, photo, thumbnail or entity step throws, the exception passes straight through LoadImages. ServiceError is never raised, and nothing says which step failed. The error event can carry only a text, so listeners never see the exception behind it. A service whose lists or supported-format table were never set up fails with a bare null-reference error. A file name with characters that are invalid in a path can abort a whole scan instead of simply being skipped. Failures should be reported clearly, naming the step and carrying the cause.

LoadImages runs four abstract steps in a fixed order: LoadBuckets, LoadPhotos, LoadThumbnails and InitEntities. Before that it empties mBuckets and mPhotos. None of this is guarded. If a subclass step throws, the exception leaves LoadImages as it is. The class has a ServiceError event and an OnError helper for exactly this kind of failure, but the loading path never uses them. A listener subscribed to ServiceError hears nothing when the most important operation of the service fails. Whoever catches the exception higher up also cannot tell whether the albums, the photos or the thumbnails were the problem.

ErrorEventArgs has a second gap. It holds only a message string. OnError can therefore hand listeners a sentence but not the exception that caused it, and they lose the type and stack. I want the event data to be able to carry the cause. The existing one-argument constructor must stay as it is, because subclasses already build it with a plain text such as a name followed by " already exists", and those calls have to keep compiling and behaving the same.

For LoadImages I considered catching per step and carrying on with the next one. That would change what callers get: a failed LoadPhotos would be followed by thumbnails built from a partial list. I also considered wrapping the failure in a new exception with a descriptive message. That changes the exception type, and any caller that catches a specific type today would stop catching it. What I choose is a small private helper that runs one step inside a try block. On failure it raises ServiceError with a message naming the step and the original exception, then rethrows with a bare throw. The caller sees the very same exception object with its original stack. The only new behaviour is that ServiceError fires first.

A concrete case: suppose LoadPhotos throws an IOException whose message is "Disk not ready". Today that IOException comes out of LoadImages and no event is raised. With the helper, ServiceError fires once with Message "Error while loading photos: Disk not ready" and with Exception set to that same IOException, and the IOException then propagates to the caller unchanged. LoadThumbnails and InitEntities do not run in either version, so the ordering guarantee that the comment about ThumbSize relies on still holds.

The step names I pass are "loading buckets", "loading photos", "loading thumbnails" and "initializing entities", so each message reads naturally after "Error while ". If an exception escapes from inside the helper, the order of the calls means nothing after the failing step in LoadImages has run yet, so nothing needs cleaning up there. One edge case is a ServiceError handler that throws itself. Its exception would replace the original one. I leave that alone, because raising events is already unguarded in OnChanged and OnError, and changing how handlers are invoked is a separate matter.

The comment in LoadImages states that both fields must already be non-null, but nothing enforces it. If they are null, the first Clear call throws a NullReferenceException that says nothing about the cause. I replace that with an InvalidOperationException whose message says the bucket or photo list is missing and the service has not been initialized. The exception type changes only for a service that could never have loaded anything anyway. The comment then describes the check instead of a hope.

CanExport has two weak spots of its own. SUPPORT_IMAGE_FORMAT is a readonly field that has to be filled elsewhere, probably in a constructor in another part of the partial class. If it is null, Array.IndexOf throws an ArgumentNullException that names a parameter of the framework method rather than the missing table. I check for it up front and throw an InvalidOperationException that names the supported-format list. The check comes after the null-or-empty name test, so an empty name still returns false without touching the table, as before.

The other spot is Path.GetExtension. On the .NET Framework it throws an ArgumentException when the name contains characters that are invalid in a path. CanExport is used as a filter while scanning files: the SD card service calls it on each listed file name while finding buckets. One odd name therefore aborts the whole bucket load. A name that cannot even be parsed as a path cannot be an image we export, so catching ArgumentException around the extension lookup and returning false matches what the method is for. For example, "a|b.jpg" throws today on that framework and returns false afterwards. "photo.JPG" still lowercases to ".jpg" and is looked up exactly as before.

For the event data, I add a field and a two-argument constructor taking the message and the exception. The one-argument constructor now chains to it with null, so the message is stored exactly as before. A read-only Exception property exposes the cause and is null for events raised from a plain text. The name matches what listeners would look for and does not clash with Message. The class summary says the message is fixed at construction and exposed read-only. I extend it to say the same of the optional exception, so it stays true.

The header comment at the top of the file describes LoadImages as emptying the lists and running the steps in order. I add a sentence that a failing step is reported through ServiceError, naming the step and carrying the exception, before the exception reaches the caller. Otherwise a reader of the summary would still think loading is silent on failure. No other comment in the touched regions becomes false: the ThumbSize note about ordering is kept next to the thumbnail step.

Tests should pin down several things. A subclass whose LoadPhotos throws must cause exactly one ServiceError, with a message starting "Error while loading photos: " and an Exception that is the thrown instance. LoadImages must then rethrow that same instance, and LoadThumbnails must not be called. A subclass whose steps all succeed must raise no ServiceError. ErrorEventArgs built with one argument must report a null Exception and the unchanged message. CanExport must return false for null, for empty names and for a name with an invalid path character. It must keep matching upper-case extensions, and it must throw InvalidOperationException when the format table is absent.

@@ -1,7 +1,9 @@
 /*
  * Defines a photo service that keeps a list of albums and a list of photos and fills them through
  * abstract steps that subclasses implement. LoadImages empties both lists and then runs the album,
- * photo, thumbnail and entity steps in that order. The other abstract members cover edits to
+ * photo, thumbnail and entity steps in that order. A step that fails is reported through
+ * ServiceError, naming the step and carrying the exception, before the exception goes on to the
+ * caller. The other abstract members cover edits to
  * single photos and albums, thumbnail downloads and size totals. Refresh and ServiceError let
  * listeners hear about changes and failures, and ThumbSize and CanExport are helpers for
  * subclasses that build thumbnails or filter image files.
@@ -47,20 +49,25 @@
         /// </summary>
         public void LoadImages()
         {
-            // Both lists are emptied first so a reload does not stack entries on an earlier load,
-            // and both fields must already be non-null here.
+            // Both lists are emptied first so a reload does not stack entries on an earlier load.
+            // A missing list means the service was never set up, which is reported as such rather
+            // than as a bare NullReferenceException.
+            if (mBuckets == null || mPhotos == null)
+                throw new InvalidOperationException(
+                    "The image service has not been initialized: the bucket or photo list is missing.");
+
             mBuckets.Clear();
             mPhotos.Clear();
 
-            LoadBuckets();
-
-            LoadPhotos();
+            RunLoadStep("loading buckets", LoadBuckets);
+
+            RunLoadStep("loading photos", LoadPhotos);
 
             // Thumbnails load after photos, so ThumbSize, which divides by the photo count, sees
             // the full list at this point.
-            LoadThumbnails();
-
-            InitEntities();
+            RunLoadStep("loading thumbnails", LoadThumbnails);
+
+            RunLoadStep("initializing entities", InitEntities);
         }
 
         public abstract Thumbnail DownloadThumbnail(PhotoBase photo);
@@ -118,6 +125,24 @@
         }
 
         /// <summary>
+        /// Runs one step of LoadImages. A failure is reported through ServiceError with the name of
+        /// the step and the original exception, and is then rethrown unchanged so callers still
+        /// receive the same exception.
+        /// </summary>
+        private void RunLoadStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                OnError(new ErrorEventArgs("Error while " + stepName + ": " + ex.Message, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 限定单个Thumbnail大小
         /// </summary>
         protected int ThumbSize
@@ -135,9 +160,22 @@
         {
             // Null or empty names are rejected before Path.GetExtension is called.
             if (string.IsNullOrEmpty(name)) return false;
-            // GetExtension keeps the leading dot and the result is lowercased, so "A.JPG" and
-            // "a.jpg" both give ".jpg".
-            string ext = Path.GetExtension(name).ToLower();
+            if (SUPPORT_IMAGE_FORMAT == null)
+                throw new InvalidOperationException(
+                    "The list of supported image formats has not been initialized.");
+            string ext;
+            try
+            {
+                // GetExtension keeps the leading dot and the result is lowercased, so "A.JPG" and
+                // "a.jpg" both give ".jpg".
+                ext = Path.GetExtension(name).ToLower();
+            }
+            catch (ArgumentException)
+            {
+                // A name with characters that are not valid in a path cannot be an exportable
+                // image, so it is rejected instead of aborting the caller's scan.
+                return false;
+            }
             // Array.IndexOf needs an exact match, so the entries in SUPPORT_IMAGE_FORMAT must also
             // be lowercase with a leading dot to ever match.
             return Array.IndexOf(SUPPORT_IMAGE_FORMAT, ext) != -1;
@@ -146,21 +184,37 @@
 
     /// <summary>
     /// Declared in this namespace, so inside PriviZo.Plugin it takes precedence over
-    /// System.IO.ErrorEventArgs, which the using directive also brings into scope. The message is
-    /// fixed at construction and exposed read-only.
+    /// System.IO.ErrorEventArgs, which the using directive also brings into scope. The message and
+    /// the optional exception behind it are fixed at construction and exposed read-only.
     /// </summary>
     public class ErrorEventArgs : EventArgs
     {
         private string message;
+        private Exception exception;
 
         public ErrorEventArgs(string message)
+            : this(message, null)
+        {
+        }
+
+        public ErrorEventArgs(string message, Exception exception)
         {
             this.message = message;
+            this.exception = exception;
         }
 
         public string Message
         {
             get { return message; }
+        }
+
+        /// <summary>
+        /// The exception that caused the error, or null when the error was raised from a message
+        /// alone.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
         }
     }
 }
